The nose boss breaks in confusing ways when it is set up wrong. If its damage-transfer particle prefab is not assigned, every hit and its death both throw, so the boss never dies or pays out score. An empty ship name list, a gun without an enemy controller, or a scene with no master controller object each end in a bare null or index exception. The boss should instead log a clear error that names the boss and the missing piece, and the fight should still work and finish where it can.

The boss body never loses health itself. It passes every hit to one random gun, and it dies in Update once the gun list is empty. Several parts of that cycle rest on scene and prefab setup that nothing checks. When one of them is missing, the failure is an exception with no hint of which boss or which field caused it. Worse, some of these failures stop the fight from ever ending.

The worst case is the particle prefab. ParticleOnTurretsFromDamageTransfer is passed straight to GameObject.Instantiate in two places. Unity throws when the object to instantiate is null. In the death branch of Update, the Instantiate call comes before Died(), the score award and the clearing of ActiveBoss. So with the prefab unassigned, the last gun goes, Update throws on the first loop pass, and the same thing happens every frame after. The boss never dies, never pays out, and stays the active boss. In TakeDamage the throw comes after ec.TakeDamage, so the damage does land. But the bHandledDead check that takes a dead gun out of the list at once is skipped. That is only a purely cosmetic effect breaking the game, so the right response is to report it and carry on.

I want one small private helper that spawns a single transfer particle at a given position and schedules its destruction after 2 seconds, as both call sites do now. If the prefab is missing, it logs one error that names the boss and the field, using a flag so it does not flood the console every hit, and returns false. The death loop breaks out on false, so it does not try nineteen more times, and then goes on to Died() and the score. TakeDamage ignores the result. Routing both sites through one helper also keeps the positions the same. The death loop still offsets x by up to 3 and y from -2 to 2, and the hit particle still goes to the gun's position.

AttachGunToMe has three more gaps. First, it parents, counts and buffs the gun before it knows whether the gun has an EnemyController. On a wave above 10, a gun without one throws a null reference at ec.SetMaxHealth. On earlier waves it is accepted quietly and only blows up later, when TakeDamage happens to pick it. I will check for the component, and for a null gun, at the top of the method. A gun that fails is logged and refused before it touches the list or its parent. Refusing is better than accepting, because a gun that cannot take damage can never be destroyed, and the boss could then never die. The later GetComponent line goes away, since the component is already in hand.

Second, the master controller lookup chains GetComponent onto GameObject.Find("MasterController"). If the object is missing, that is a null reference, thrown after the gun is already attached. MasterControllerScript is the one calling AttachGunToMe, so in practice the object usually exists. Still, a test scene or a renamed object turns this into a puzzling crash inside the caller's spawn code. A second helper does the lookup. It logs separately for a missing object and for an object without the script, and returns null. The wave buff is then applied only when mcs is set. Without the wave number, keeping the gun at its base health is the honest fallback. For example, on wave 17 with the controller present, the gun still gains 17 / 5 * 3 = 9 health. With it missing, the present code throws, while the new code logs, attaches the gun and adds nothing.

Third, the ship name. With ShipNameList empty, Random.Range(0, 0) returns 0, and ShipNameList[0] throws an index exception. That happens at the very end of the attach, after the gun has been parented and buffed, so the exception escapes into the caller mid-spawn. With the list null, Count() throws instead. The new guard logs the problem and returns, leaving strShipName as it was. The gun itself is fully attached by then. The wave info display reads strShipName and passes it to GUI.Label, which probably copes with an unchanged or null string better than the spawn code copes with an exception. The comment above the pick has to say what now happens when no names are set.

The death branch also reads mcs without a check. mcs is set in AttachGunToMe and may also be set in the base class; I still have to check that. A boss whose guns were never attached through this method would hit a null reference right after Died(). I will try the lookup helper there if mcs is unset. If it is still null, I return after Died(), because there is no score and no ActiveBoss to touch. The helper has already said why. Died() probably removes the boss, so this should not repeat for long.

TakeDamage gets the matching check. A gun can still end up in attachedGuns without an EnemyController, for example through a list filled in on the prefab. The current code then throws a null reference on ec.TakeDamage. For the same reason as at attach time, I log an error that names the gun and the boss, and remove that entry by the index just picked. That hit is dropped, which is no worse than the throw it replaces, and the shield can still be broken. I am deliberately not changing how hits that land on an already destroyed gun are handled. That is about damage rules, not about reporting errors.

Messages go through Debug.LogError with a context object (the boss, the offending gun or the MasterController object), so that clicking the entry selects it in the editor. Each message names the class and the missing piece. I avoid throwing exceptions of my own, because the whole point is that a missing cosmetic or name asset should not stall the fight.

Nothing changes for correctly configured bosses. Duplicate attaches are still ignored, and the buff formula, movement, score of 50000 plus 1000 per wave, and ActiveBoss handling are as before. The public fields and AttachGunToMe keep their names and signatures, so the master controller call, the scene registration and the wave info display are unaffected.

For tests, I would pin down the following. A boss with no particle prefab still dies, awards 62000 on wave 12 and clears ActiveBoss, with a single error logged. An empty ShipNameList logs an error while the gun still ends up parented and in the list. A gun without EnemyController is refused by AttachGunToMe, and if forced into the list it is dropped on the first hit that picks it. A missing MasterController logs an error and leaves the gun at base health on wave 17.

@@ -24,9 +24,25 @@
     Vector3                 bossDest;
 
     float                   fTimeTillNewDest;
+    bool                    bReportedMissingParticle;
 
     public void AttachGunToMe(GameObject newGun)
     {
+        if (newGun == null)
+        {
+            Debug.LogError("BossNose.AttachGunToMe: cannot attach a null gun to boss '" + name + "'.", this);
+            return;
+        }
+
+        // A gun without an EnemyController can never absorb the damage passed to it, so it is
+        // refused before it is parented or counted.
+        EnemyController ec = newGun.GetComponent<EnemyController>();
+        if (ec == null)
+        {
+            Debug.LogError("BossNose.AttachGunToMe: gun '" + newGun.name + "' has no EnemyController and cannot shield boss '" + name + "'.", newGun);
+            return;
+        }
+
         if (attachedGuns == null)
             attachedGuns = new List<GameObject>();
 
@@ -40,10 +56,10 @@
 
         // The master controller is looked up by object name only on first need.
         if (mcs == null)
-            mcs = GameObject.Find("MasterController").GetComponent<MasterControllerScript>();
-
-        EnemyController ec = newGun.GetComponent<EnemyController>();
-        if (mcs.iWhatWaveIsIt > 10)
+            mcs = FindMasterController();
+
+        // Without the master controller the wave is unknown, so the gun keeps its base health.
+        if (mcs != null && mcs.iWhatWaveIsIt > 10)
         {
             // Integer division: on wave 17, 17 / 5 = 3, so the gun gains 3 * 3 = 9 health; waves
             // 10 and below add nothing.
@@ -51,8 +67,48 @@
         }
 
         // Picked again on every attach, so the name from the last attached gun is the one that
-        // stays.
+        // stays. With no names configured the previous name is kept.
+        if (ShipNameList == null || ShipNameList.Length == 0)
+        {
+            Debug.LogError("BossNose.AttachGunToMe: ShipNameList on boss '" + name + "' is empty, so no ship name can be picked.", this);
+            return;
+        }
         strShipName = ShipNameList[UnityEngine.Random.Range(0, ShipNameList.Count())];
+    }
+
+    MasterControllerScript FindMasterController()
+    {
+        GameObject master = GameObject.Find("MasterController");
+        if (master == null)
+        {
+            Debug.LogError("BossNose: no object named 'MasterController' was found; boss '" + name + "' cannot read the wave or award score.", this);
+            return null;
+        }
+
+        MasterControllerScript script = master.GetComponent<MasterControllerScript>();
+        if (script == null)
+            Debug.LogError("BossNose: object 'MasterController' has no MasterControllerScript component.", master);
+        return script;
+    }
+
+    // Spawns one transfer particle at vPos that is destroyed after 2 s. A missing prefab is
+    // reported once and the effect is skipped, so it never stops damage or the boss's death.
+    bool SpawnTransferParticle(Vector3 vPos)
+    {
+        if (ParticleOnTurretsFromDamageTransfer == null)
+        {
+            if (!bReportedMissingParticle)
+            {
+                Debug.LogError("BossNose: ParticleOnTurretsFromDamageTransfer is not assigned on boss '" + name + "'; damage-transfer and death particles are skipped.", this);
+                bReportedMissingParticle = true;
+            }
+            return false;
+        }
+
+        GameObject newParticle = GameObject.Instantiate(ParticleOnTurretsFromDamageTransfer);
+        newParticle.transform.position = vPos;
+        GameObject.Destroy(newParticle, 2);
+        return true;
     }
 
 	// Update is called once per frame
@@ -94,14 +150,21 @@
             // the body and destroyed after 2 s.
             for (int i=0;i<20;i++)
             {
-                GameObject newParticle  = GameObject.Instantiate(ParticleOnTurretsFromDamageTransfer);
                 Vector3 vPos            = transform.position;
                 vPos.x += UnityEngine.Random.value * 3f;
                 vPos.y += -2f + UnityEngine.Random.value * 4f;
-                newParticle.transform.position = vPos;
-                GameObject.Destroy(newParticle, 2);
+                if (!SpawnTransferParticle(vPos))
+                    break;
             }
             Died();
+
+            // Without the master controller there is no score or ActiveBoss to update; the
+            // lookup has already reported why.
+            if (mcs == null)
+                mcs = FindMasterController();
+            if (mcs == null)
+                return;
+
             // Score is given only while ActiveBoss is set and it is cleared right after, so it is
             // awarded once; e.g. wave 12 gives 50000 + 12000 = 62000.
             if (mcs.ActiveBoss != null)
@@ -131,11 +194,17 @@
         if (targGun != null)
         {
             EnemyController ec = targGun.GetComponent<EnemyController>();
+            if (ec == null)
+            {
+                // A gun that cannot take damage would keep the boss alive for ever, so it is
+                // reported and dropped from the shield.
+                Debug.LogError("BossNose.TakeDamage: gun '" + targGun.name + "' on boss '" + name + "' has no EnemyController; it is detached from the shield.", targGun);
+                attachedGuns.RemoveAt(iRandomGun);
+                return;
+            }
             ec.TakeDamage(fDamage);
 
-            GameObject newParticle = GameObject.Instantiate(ParticleOnTurretsFromDamageTransfer);
-            newParticle.transform.position = ec.transform.position;
-            GameObject.Destroy(newParticle, 2);
+            SpawnTransferParticle(ec.transform.position);
 
             // A gun whose own handling has marked it dead leaves the list at once, before Update
             // sees it destroyed.
